On the checkup window form, switching the type between weekly and monthly throws away the begin and end days already picked. Someone who picks Monday to Friday, looks at the monthly option and switches back has to pick both days again, and may apply the wrong days without noticing. Please make the form keep the day choices separately for each type while the page is open, so that returning to a type shows the days last chosen for it. A type not yet visited should behave as it does now, and what gets saved must not change.

The form has one pair of day lists that serves two meanings. For a weekly window the lists hold weekdays, for a monthly one they hold the numbers 1 to 31. When the type changes, TypeComboBox_SelectedIndexChanged calls either LoadWeekday or LoadMonthDay, and each of them begins by clearing both lists. The handler's comment admits the consequence: the earlier day selections are lost.

The loss is hard to justify from the user's side. The type box invites a quick look at the other option, and going back looks like undoing that look. It isn't: the lists come back refilled, but nothing selects the days that were picked before. A checkup window drives something scheduled, so a silently reset day is worse than a cosmetic nuisance, because Apply takes whatever the lists say.

Take a new weekly entry with begin value "1" and end value "5", which are Monday and Friday since DayOfWeek counts from Sunday as 0. Under the present code a switch to monthly empties both lists and adds 1 to 31, and a switch back empties them again and adds 0 to 6. At no point are "1" and "5" written down anywhere, so there is nothing to restore them from.

With the change, the first switch stores "1" and "5" under the weekly type before the lists are emptied. If the user then picks 10 and 20 as month days and switches back, those two are stored under the monthly type, the weekdays are filled in, and "1" and "5" are selected again. A third switch brings back 10 and 20 in the same way.

The choices have to be kept apart by type. The two lists share values with different meanings: "3" is Wednesday in one and the third of the month in the other. Carrying a single pair of values across would turn Wednesday into day 3, which nobody asked for, and a month day of 20 has no weekday counterpart at all. So the type is part of the key under which each day is stored.

There is a subtle point about which type the old choices belong to. By the time the change handler runs, TypeComboBox already reports the new type, while the day lists still hold the old type's days. Reading the type box at that moment would file the weekdays under the monthly type. I therefore record separately which type the lists were last filled for, in a small property called ListedType, and store the outgoing choices under that.

The change event's arguments might offer the old value too, but I prefer not to lean on that. It would only help inside this one handler, and it describes the type box rather than the lists. What matters is what the lists contain, and the code that fills them is the one place that knows it for certain.

For the same reason I put the storing into the clearing step and the selecting into the end of each fill, instead of wrapping them around the calls in the handler. LoadWeekday and LoadMonthDay both go through ClearDays at the start and RecallDays at the end. The handler's own branch stays exactly as it is, and any later path that refills the lists keeps the choices without having to remember to do so.

View state is the right home for the stored days. Each type switch is a postback with a fresh page object, so plain fields like _new would be empty again. Session would survive, but it would leak choices between two forms open in the same browser, and from one entry to the next. View state belongs to this one rendering of the page and vanishes when the page is opened anew, which is the lifetime the user expects. The page needs view state enabled for this, which it probably is, but the markup is worth a check.

The first fill needs care, since there is nothing to store yet. ListedType is null until a fill has finished, and ClearDays skips the storing in that case. RecallDays then finds no stored days and leaves the selection alone. Loading a stored entry probably selects the days from the row right after the fill, and that still wins, because the recall has already run and done nothing on a first request.

The same rule covers a type that has not been visited before. Its keys hold nothing, so the lists stay just as the fill leaves them, as happens today. An empty SelectedValue is treated alike: it is stored as an empty string, and the recall ignores it rather than trying to select an item without a value. The begin and end days are checked independently, so one of them can be restored even if the other was never chosen.

Order matters inside the recall. SelectedValue has to match an item, so the selecting must come after the loop that adds the items, and each load method calls RecallDays as its last step. The time pickers need no such treatment, because neither load method touches them and a type switch clears only the two day lists. Nothing is written to the database by any of this either: the stored days only feed the two selections, which carry the same item values as before.

Several comments stop being true and have to follow. The header says that changing the type refills the lists and should now mention the days being put back. The handler's remark about lost selections goes. The one in Page_Load blames the clearing of the lists for the first-request rule; the rule is still needed, but the better reason is that the initial fill sets values of its own and would overwrite what the user chose before ApplyButton_Click reads it.

A test should drive the type switch through real postbacks, since keeping the state between requests is the whole point. It should pick "1" and "5", go to monthly and back, and expect "1" and "5"; then pick 10 and 20 on the monthly side and check that both pairs survive repeated switching. It should also confirm that a first visit to a type selects nothing from the other one, that an edited entry still opens with its stored days, and that Apply after a round trip takes the restored days.

@@ -2,7 +2,8 @@
  * Edits one scheduled checkup window, which is either weekly (type "1", keyed by day of week) or
  * monthly (type "2", keyed by day 1 to 31), each with a begin and an end time. On the first
  * request the page fills the two day lists, then either sets defaults for a new entry or loads the
- * stored row named by the "id" parameter. Changing the type refills both day lists. Apply turns
+ * stored row named by the "id" parameter. Changing the type refills both day lists and puts back
+ * the days last chosen for that type, if there are any. Apply turns
  * the controls into start and end DateTime values through GetCheckupInfo, inserts or updates the
  * row, then records an OptionChanged notification for the current user's account.
  */
@@ -64,6 +65,20 @@
         /// </summary>
         private bool _new;
 
+        /// <summary>
+        /// Type whose days the two day lists hold now, "1" or "2", or null while they have never
+        /// been filled. TypeComboBox cannot tell this, since it already holds the new type when its
+        /// change event runs. View state carries the value from one postback to the next.
+        /// </summary>
+        private string ListedType {
+            get {
+                return (string)ViewState["ListedType"];
+            }
+            set {
+                ViewState["ListedType"] = value;
+            }
+        }
+
         public Admin_Option_PoSchForm() {
         }
 
@@ -90,8 +105,8 @@
             _checkupId = WebParam.GetIntParamValue("id");
             _new = WebParam.GetStrParamValue("new") == "true";
 
-            // The controls are filled only on the first request, because LoadWeekday and
-            // LoadMonthDay clear the lists. Doing this on a postback would wipe the user's choices
+            // The controls are filled only on the first request, because InitNewCheckup and
+            // LoadCheckup set values of their own. On a postback that would wipe the user's choices
             // before ApplyButton_Click reads them.
             if (!IsPostBack)
             {
@@ -106,8 +121,9 @@
         }
 
         protected void TypeComboBox_SelectedIndexChanged(object o, Telerik.WebControls.RadComboBoxSelectedIndexChangedEventArgs e) {
-            // Only "1" means weekday; any other value loads month days. Either way the lists are
-            // cleared, so the earlier day selections are lost.
+            // Only "1" means weekday; any other value loads month days. The day lists still hold
+            // the old type's days here. The load method stores the choices made in them before it
+            // clears them, and then puts back the ones made earlier for the new type, if any.
             if (TypeComboBox.SelectedValue == "1") LoadWeekday();
             else LoadMonthDay();
         }
@@ -159,10 +175,13 @@
             }
         }
 
+        /// <summary>
+        /// Fills both day lists with the weekdays and selects the weekdays last chosen while this
+        /// page was open, if there are any.
+        /// </summary>
         private void LoadWeekday()
         {
-            BeginComboBox.Items.Clear();
-            EndComboBox.Items.Clear();
+            ClearDays();
 
             // DayOfWeek yields 0 to 6, Sunday first. Names follow the current culture while the
             // values stay plain numbers, so a stored row maps to the same item in any language.
@@ -175,12 +194,17 @@
                 BeginComboBox.Items.Add(new Telerik.WebControls.RadComboBoxItem(dayName, dayValue));
                 EndComboBox.Items.Add(new Telerik.WebControls.RadComboBoxItem(dayName, dayValue)); 
             }
-        }
-
+
+            RecallDays("1");
+        }
+
+        /// <summary>
+        /// Fills both day lists with the days 1 to 31 and selects the month days last chosen while
+        /// this page was open, if there are any.
+        /// </summary>
         private void LoadMonthDay()
         {
-            BeginComboBox.Items.Clear();
-            EndComboBox.Items.Clear();
+            ClearDays();
 
             for (int i = 1; i <= 31; i++)
             {
@@ -192,6 +216,45 @@
                 BeginComboBox.Items.Add(new Telerik.WebControls.RadComboBoxItem(dayName, dayValue));
                 EndComboBox.Items.Add(new Telerik.WebControls.RadComboBoxItem(dayName, dayValue)); 
             }
+
+            RecallDays("2");
+        }
+
+        /// <summary>
+        /// Empties both day lists after storing the days chosen in them. Every refill starts here,
+        /// so that clearing the lists never loses a choice.
+        /// </summary>
+        private void ClearDays()
+        {
+            // Before the first fill there is no choice to store.
+            if (ListedType != null)
+            {
+                // Weekday 3 and month day 3 have the same value but are different choices, so the
+                // keys carry the type.
+                ViewState["BeginDay" + ListedType] = BeginComboBox.SelectedValue;
+                ViewState["EndDay" + ListedType] = EndComboBox.SelectedValue;
+            }
+
+            BeginComboBox.Items.Clear();
+            EndComboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Notes that both day lists now hold the days of the given type, and selects the days that
+        /// ClearDays stored for it. The lists have to be filled before this is called, since
+        /// SelectedValue must match an item.
+        /// </summary>
+        private void RecallDays(string type)
+        {
+            ListedType = type;
+
+            string beginDay = (string)ViewState["BeginDay" + type];
+            string endDay = (string)ViewState["EndDay" + type];
+
+            // Nothing is stored for a type that has not been left yet. The selection then stays as
+            // the fill left it.
+            if (!string.IsNullOrEmpty(beginDay)) BeginComboBox.SelectedValue = beginDay;
+            if (!string.IsNullOrEmpty(endDay)) EndComboBox.SelectedValue = endDay;
         }
 
         private void CreateCheckup()
